The notice page view model keeps the notice it was given and also shows its creation time and content. But those two values are copied from the notice only inside the navigation handler. Anything that assigns the notice any other way leaves the page showing the old time and text. The rule that the displayed values come from the notice should live in one place, so that a non-null notice always brings its time and content with it. Navigation must behave exactly as it does now, including when the parameter is missing or null.

The view model exposes three pieces of state about one notice: the `Notice` object itself, plus `CreatedAt` and `NoticeContent`, which the page binds to. Today the `Notice` property is a plain bindable property whose setter only calls `SetProperty`. The copying of `Notice.CreatedAt` and `Notice.Content` into the two displayed properties happens only in `OnNavigatedTo`. That method carries a comment admitting the weakness: a later change to `Notice` alone does not update them. So the class holds the same facts twice, and only one code path keeps the copies in line with the source.

The root cause is that the relationship "CreatedAt and NoticeContent mirror Notice" belongs to `Notice`, but it is written at one caller of `Notice`. `Notice` has a public setter, and its own doc comment already calls it the source of `CreatedAt` and `NoticeContent`. That doc comment is currently only half true: it is the source at navigation time and nowhere else. A binding, a test or a future code path that sets `Notice` directly gets a page whose object and displayed text disagree.

I want to move the copying into the `Notice` setter. Then `OnNavigatedTo` only has to hand over the parameter. The setter will call `SetProperty(ref _notice, value)` as before, and then, when `value` is not null, assign `CreatedAt = value.CreatedAt` and `NoticeContent = value.Content`. The navigation handler shrinks to reading the parameter once, checking it for null, and assigning the cast result to `Notice`.

I considered the Prism overload of `SetProperty` that takes an on-changed callback, and also gating the copy on the boolean that `SetProperty` returns. Both run the copy only when the stored reference changes by the default equality comparer. Today, `OnNavigatedTo` copies the fields every time a non-null parameter arrives, even if it is the same instance as before. If `BeanNotice` has value equality, or if a sender reuses one mutable instance, a change-gated copy would skip a refresh that happens now. So I make the copy unconditional for non-null values. The two inner `SetProperty` calls already suppress redundant change notifications on their own, so this costs nothing visible.

I also considered turning `CreatedAt` and `NoticeContent` into computed getters over `_notice`. That removes the duplicate fields outright, but their setters are public. The page or other code may well bind to them two-way or set them directly, and a computed property would change what those setters mean. Keeping the backing fields and setters intact, and only making the `Notice` setter feed them, is compatible with every existing use.

The null case needs care. At present a null or missing `"Notice"` parameter leaves all three fields at their earlier values, because the whole block is skipped. Someone assigning `Notice = null` directly today sets `_notice` to null and leaves the displayed fields alone. Under the new setter, null still stores null in `_notice`, and the `value != null` test skips the copy, so the displayed fields are untouched just as before. Without that test the setter would throw on `value.CreatedAt`, which would be a new failure for a public property. So the test is part of keeping behaviour, not an added guard.

The handler currently indexes `parameters["Notice"]` twice, once for the null test and once for the cast. I read it once into a local and test that. The explicit cast `(BeanNotice)notice` stays, so a parameter of another type still throws an `InvalidCastException` exactly as the existing comment describes. I deliberately avoid a pattern match like `is BeanNotice`. It would quietly ignore wrong types instead of throwing, and that is a behaviour change this work does not ask for.

Ordering of notifications stays the same for navigation. Today the sequence is `Notice`, then `CreatedAt`, then `NoticeContent`. In the new setter `SetProperty` on `_notice` runs first, then `CreatedAt`, then `NoticeContent`, so any listener that reacts to `Notice` and then reads the others sees the same progression as before. A listener on `Notice`'s change still sees the old `CreatedAt` and `NoticeContent` at that moment, as it does now.

Take a navigation whose `"Notice"` parameter is a `BeanNotice` with `Content` "<p>Down at two</p>". Under the present lines, `OnNavigatedTo` sets `Notice`, then copies, and `NoticeContent` ends up "<p>Down at two</p>". Under the new lines, `OnNavigatedTo` assigns `Notice`, the setter copies, and `NoticeContent` ends up the same string. The program's existing test waits for exactly that value on the current page's view model and then executes `NavigateToBackCommand`. Neither path is touched, so it should keep passing.

Now a second example, outside navigation. After that first page load, code sets `Notice` to another `BeanNotice` whose `Content` is "<p>Up</p>". Today `Notice` changes but `NoticeContent` stays "<p>Down at two</p>", and `CreatedAt` keeps the first notice's timestamp. After the refactor both follow the new object, and `NoticeContent` becomes "<p>Up</p>". This is the one difference a caller can notice, and it is the point of the task.

Comments have to follow the code. The `Notice` doc comment gets a sentence on what assigning non-null and null does. The `CreatedAt` and `NoticeContent` doc comments get a line saying they are refreshed whenever a non-null `Notice` is assigned. The comment inside `OnNavigatedTo` that says later changes to `Notice` do not update them becomes false, so I replace it with a note that assigning `Notice` refreshes both. The comment about the key name, null keeping earlier values, and other types throwing stays, since all three statements remain true. While rewriting the property I also collapse its multi-line getter into the single-line form the other properties use; it returns the same field.

Nothing else in the class depends on this. The constructor's one-time connectivity read and the back command are unrelated and stay as they are. I keep the names `Notice`, `CreatedAt`, `NoticeContent` and `OnNavigatedTo` unchanged, since XAML bindings and the test refer to members of this view model by name.

A focused test should pin down four things. Assigning a non-null `Notice` directly updates both `CreatedAt` and `NoticeContent`. Assigning null leaves them at their previous values. Navigating with the parameter absent or null leaves all three unchanged. Navigating with a wrongly typed parameter still throws. It is also worth checking that re-assigning the same instance after mutating its `Content` refreshes `NoticeContent`, since that is the reason the copy is not gated on `SetProperty`'s result.

@@ -53,6 +53,7 @@
 
         /// <summary>
         /// 取得、または設定をします
+        /// Refreshed from Notice each time a non-null Notice is assigned.
         /// </summary>
         public string NoticeContent
         {
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// 取得、または設定をします
+        /// Refreshed from Notice each time a non-null Notice is assigned.
         /// </summary>
         public long CreatedAt
         {
@@ -80,17 +82,20 @@
 
         /// <summary>
         /// Holds the notice received through navigation, which is the source of CreatedAt and
-        /// NoticeContent.
+        /// NoticeContent. Assigning a non-null notice copies both values from it; assigning null
+        /// leaves them as they are.
         /// </summary>
         public BeanNotice Notice
         {
-            get
-            {                
-                return _notice;
-            }
+            get { return _notice; }
             set
             {
                 SetProperty(ref _notice, value);
+                if (value != null)
+                {
+                    CreatedAt = value.CreatedAt;
+                    NoticeContent = value.Content;
+                }
             }
         }
         
@@ -132,13 +137,11 @@
         {
             // The key must match the name the sending page uses. When it is absent or null, the
             // fields keep their earlier values, and any other type makes the cast throw.
-            if (parameters["Notice"] != null)
+            var notice = parameters["Notice"];
+            if (notice != null)
             {
-                Notice = (BeanNotice)parameters["Notice"];
-                // CreatedAt and NoticeContent are copied from Notice here, so a later change to
-                // Notice alone does not update them.
-                CreatedAt = Notice.CreatedAt;
-                NoticeContent = Notice.Content;
+                // Assigning Notice also refreshes CreatedAt and NoticeContent.
+                Notice = (BeanNotice)notice;
             }
         }
 
